The in-race tests repeat the same low-level plumbing many times. GUI-frame texture queries are spelled out by hand. So are GUITexture lookups, heading reads, Touch constructions and frame-stepping loops with hand-kept counters. Two of those loops share one counter across a boundary.

The copies have already drifted: the minimap's player-icon query reads a texture name without the null check that every other query has. Each test should read as what it checks, not how it pokes the engine. The same queries and waits should behave the same everywhere, and no assertion should be dropped or loosened.

The file is a set of scripted race tests. Each one reads the result of a step from a handful of sources: the draws recorded in GUI.lastFrame, GUITexture components found by name, the player car's yaw, touches pushed into Input.touchesNext, and loops that call game.Frames(1) until some flag flips. Each of these is written out inline at every use, and the copies are long enough that the checks themselves get lost.

Drawn already wraps the "was this texture drawn" query. The tests that need several textures at once still chain it with &&. The pause test asks Drawn("resumeImage") && Drawn("restartImage") && Drawn("menuImage"), and the settings test has three more such pairs. The minimap test then leaves Drawn behind for its counts and rects. It counts enemy icons with GUI.lastFrame.Count(d => d.texture != null && d.texture.name == ...) twice, and reads the player icon's rect with GUI.lastFrame.Single(d => d.texture.name == "playerIcon1") twice. That last predicate has lost the null check that Drawn's own comment calls out. A draw with no texture in that frame would throw a NullReferenceException there instead of being skipped, which is the drift the task describes.

I want one consistent family of frame queries. Drawn will take params string[] and be true when every named texture was used by some draw. A single name still means exactly what it means today, and Assert.False(Drawn("miniMap")) reads unchanged. A multi-name call means the same as the && chain it replaces; for example, Drawn("sound1", "music1") is true exactly when both Any queries are true. Next to it, DrawnCount returns how many draws used a texture, with the same null skip. Drawn is then written as DrawnCount(t) > 0 for each name, which is the same as Any. DrawnAt returns the rect of the single draw with that texture, again skipping null textures. It still uses Single, so a missing or doubled player icon still throws and fails the test. Only a texture-less draw elsewhere in the frame no longer does. That is the one observable difference, and it removes an accidental failure, not an assertion.

GameObject.Find(name).guiTexture appears for the enabled checks on tortoiseButton and LeftButton in the touch test, and for every pixelInset in the size test. A small static Gui(name) returning the GUITexture shortens all of these. It keeps the same Find call, so a missing object still fails the same way. I leave the guiText lookup for WrongWay alone except where it moves into a lambda, because there is only that one kind of use.

The touch test reads Car.transform.eulerAngles.y nine times. It saves it into heading, compares against it, and passes it to Turn. A static Heading property reading that same value turns the tilt checks into Turn(heading, Heading). That makes the symmetric-steering arithmetic the visible part. The values compared are identical, because the property evaluates the same expression at the same point. The Touch constructions follow the same logic: three times the test writes new Touch { position = ..., phase = ... }. A static At(position, phase) builds the same struct. I deliberately keep the Add and the index-0 replacement at the call sites. Folding them into a helper that clears the list first could change what is pending after the "touch RightButton 0.5" command, and nothing here tells me that list is empty at that moment.

The frame-stepping loops need the most care. Each one is written as while (!done && frames++ < limit) game.Frames(1). I will put exactly that loop into an instance method FramesUntil(System.Func<bool> done, int limit) that returns the counter. It is an instance method because game is used from instance methods here and may not be static. I fully qualify System.Func rather than adding a using System, since an unqualified Object or Random could start to clash with UnityEngine's. The semantics must be copied exactly, because the assertions depend on the odd counting.

Reading the condition exactly: when done already holds, the loop stops without incrementing. Otherwise frames++ < limit is tested and the counter rises whether or not the test passes. So if the flag flips after 37 steps the result is 37. If it never flips, 600 steps run and the counter ends at 601. Assert.True(frames < 600) therefore rejects both a timeout and a flip at exactly the 600th step, as today.

The wrong-way section is the tricky case, because its second loop continues the first loop's counter instead of starting at zero. Today, if the warning appears after 150 frames, the respawn loop may step until the shared counter passes 600, which is 450 more frames. With the helper I pass 600 - frames as the second limit. For the same example that limit is 450, so at most 450 more frames run, and the inner counter would end at 451 on a timeout. That puts the combined count at 601, exactly where the shared counter ends today. Nothing asserts on the count after that loop, only on the car's x position, so I do not keep the sum. I add a short comment that the respawn shares the same 600-frame budget, so the subtraction does not look arbitrary.

The grace loop becomes FramesUntil(() => !RespwanEffect.Respawning, 200) with the same InRange(grace, 89, 91). The stall loop becomes FramesUntil(() => CarRespwanScript.CARRESPWANED, 600) with the same InRange(frames, 1, 400). Its lower bound of 1 still demands at least one frame, because an immediately true flag returns 0 just as before. I leave the unbounded while (CarRespwanScript.CARRESPWANED) loop as it is. Giving it a limit would be a new rule, not a simplification.

I considered going further in the animation test, for example hoisting the nitrousFlame and RadialBlur lookups into locals found once. I decided against it. Those objects might be created or activated during the race, and a lookup made earlier than today could change what is found. The duplication there is two lookups each, smaller than what the other tests carry.

The size test keeps every Rect and every deltaWidth and deltaHeight assertion. Only the receiver changes, for example Gui("LeftButton").pixelInset, so its 480×320 and 800×480 comparisons stay literally the same numbers. The touch test's comments about tilt, gentle and the skid trail stay accurate, because the assertions they describe keep their bounds. Drawn's doc comment has to change, since it now speaks about several textures at once. The new helpers get comments in the file's style, including the counting rule of FramesUntil, because the 600 - frames call relies on it.

No other code appears to use anything in this class: the helpers are private to it, and Drawn's new signature still accepts every single-argument call. Nothing outside the file needs to change.

What I want to pin down is that every assertion keeps its bounds. The counting helper reproduces the timeout value of limit + 1. The shared wrong-way budget still totals 600 frames. The only loosening anywhere is the null-texture skip in DrawnAt, which brings it in line with the other frame queries.

@@ -31,10 +31,36 @@
 	static Transform Part(string name) { return Car.GetComponentsInChildren<Transform>().First(t => t.name == name); }
 
 	/// <summary>
-	/// True when any draw in the last GUI frame used a texture of this name; draws with no texture
-	/// are skipped so the name check never reads a null texture.
-	/// </summary>
-	static bool Drawn(string texture) { return GUI.lastFrame.Any(d => d.texture != null && d.texture.name == texture); }
+	/// True when every one of these textures was used by some draw in the last GUI frame; draws
+	/// with no texture are skipped so the name check never reads a null texture.
+	/// </summary>
+	static bool Drawn(params string[] textures) { return textures.All(t => DrawnCount(t) > 0); }
+
+	/// <summary>How many draws in the last GUI frame used a texture of this name, skipping draws with no texture.</summary>
+	static int DrawnCount(string texture) { return GUI.lastFrame.Count(d => d.texture != null && d.texture.name == texture); }
+
+	/// <summary>
+	/// The rect of the one draw in the last GUI frame that used this texture, skipping draws with
+	/// no texture; Single throws when there is none or more than one, so a missing or doubled icon
+	/// fails the test here.
+	/// </summary>
+	static Rect DrawnAt(string texture) { return GUI.lastFrame.Single(d => d.texture != null && d.texture.name == texture).rect; }
+
+	/// <summary>The GUITexture of the scene object with this name.</summary>
+	static GUITexture Gui(string name) { return GameObject.Find(name).guiTexture; }
+
+	/// <summary>The player car's current heading, its yaw in degrees.</summary>
+	static float Heading { get { return Car.transform.eulerAngles.y; } }
+
+	/// <summary>A touch at this screen position in this phase.</summary>
+	static Touch At(Vector2 position, TouchPhase phase) { return new Touch { position = position, phase = phase }; }
+
+	/// <summary>
+	/// Steps one frame at a time until done holds or limit frames have run. Returns the number of
+	/// frames stepped when done comes to hold, or limit + 1 when it never does, so a timeout shows
+	/// as a count above limit.
+	/// </summary>
+	int FramesUntil(System.Func<bool> done, int limit) { int frames = 0; while (!done() && frames++ < limit) game.Frames(1); return frames; }
 
 	[Fact]
 	public void PauseFreezesTheRaceAndResumeRestartAndMenuDoWhatTheySay()
@@ -45,7 +71,7 @@
 		Assert.False(PausingApplication.paused);
 		Do("focus on", "wait 7.1", "wait 2", "click pause off");
 		Assert.True(PausingApplication.paused);
-		Assert.True(Drawn("resumeImage") && Drawn("restartImage") && Drawn("menuImage"));
+		Assert.True(Drawn("resumeImage", "restartImage", "menuImage"));
 		// The car's position is sampled and compared a second later: while paused it must not have
 		// moved at all, not even slightly.
 		Vector3 where = Car.transform.position;
@@ -85,7 +111,7 @@
 		Do("click setting on");
 		Assert.True(PausingApplication.paused);
 		string shown = WhatShowPrints();
-		Assert.True(Drawn("accelButton2") && Drawn("joystickButton1"));
+		Assert.True(Drawn("accelButton2", "joystickButton1"));
 		// The dim screen must be drawn before the resume button so it lies beneath it; the lower
 		// bound of 0 also requires it to be drawn at all, since IndexOf returns -1 when absent.
 		Assert.InRange(shown.IndexOf("draw transparentScreen"), 0, shown.IndexOf("button resumeImage"));
@@ -93,13 +119,13 @@
 		// accelButton1 later stores 0 again.
 		Do("click joystickButton1");
 		Assert.Equal(1, PlayerPrefs.GetInt("Controls"));
-		Assert.True(Drawn("joystickButton2") && Drawn("accelButton1"));
+		Assert.True(Drawn("joystickButton2", "accelButton1"));
 		Do("click sound2", "click music2");
 		// The second texture of each sound and music pair turns that sound off, and the icons
 		// switch to their first textures.
 		Assert.False(OptionScreenScript.SOUND);
 		Assert.False(OptionScreenScript.MUSIC);
-		Assert.True(Drawn("sound1") && Drawn("music1"));
+		Assert.True(Drawn("sound1", "music1"));
 		Do("click accelButton1");
 		Assert.Equal(0, PlayerPrefs.GetInt("Controls"));
 		Do("click resumeImage");
@@ -114,8 +140,8 @@
 		// On Android at 480×320 with tilt steering the brake button is shown and the arrow buttons
 		// are hidden.
 		ToGo("Moscow", RuntimePlatform.Android, 480, 320);
-		Assert.True(GameObject.Find("tortoiseButton").guiTexture.enabled);
-		Assert.False(GameObject.Find("LeftButton").guiTexture.enabled);
+		Assert.True(Gui("tortoiseButton").enabled);
+		Assert.False(Gui("LeftButton").enabled);
 		// Five seconds of driving is long enough to collect nitrous, asserted by a non-zero gauge
 		// before the nitrous button is touched.
 		Do("wait 5");
@@ -129,37 +155,37 @@
 		// Holding the brake button for 1.5 s must take more than 10 off the speed.
 		Assert.True(Car.rigidbody.velocity.magnitude < speed - 10);
 
-		float heading = Car.transform.eulerAngles.y;
+		float heading = Heading;
 		Do("tilt 0.1", "wait 0.5");
 		// A 0.1 tilt must not turn the car: the heading stays equal to one decimal place after
 		// half a second.
-		Assert.Equal(heading, Car.transform.eulerAngles.y, 1);
+		Assert.Equal(heading, Heading, 1);
 		Do("tilt 0.3", "wait 0.5");
 		// Turn gives the signed change of heading; a 0.3 tilt for half a second must turn 7.5 to
 		// 20 degrees, and that size is kept as gentle for the next checks.
-		float gentle = Turn(heading, Car.transform.eulerAngles.y);
+		float gentle = Turn(heading, Heading);
 		Assert.InRange(gentle, 7.5f, 20);
 		Do("tilt 0", "wait 0.5");
-		heading = Car.transform.eulerAngles.y;
+		heading = Heading;
 		Do("tilt -0.3", "wait 0.5", "tilt 0", "wait 0.5");
 		// The same tilt the other way must turn back by the same amount within one degree, so
 		// steering is symmetric.
-		Assert.InRange(Turn(heading, Car.transform.eulerAngles.y), -gentle - 1, -gentle + 1);
-		heading = Car.transform.eulerAngles.y;
+		Assert.InRange(Turn(heading, Heading), -gentle - 1, -gentle + 1);
+		heading = Heading;
 		Do("tilt -0.5", "wait 0.5", "tilt 0");
 		// A 0.5 tilt must turn at least 5 degrees more than gentle, and at most 40.
-		Assert.InRange(Turn(heading, Car.transform.eulerAngles.y), -40, -gentle - 5);
+		Assert.InRange(Turn(heading, Heading), -40, -gentle - 5);
 
 		// Switching Controls to 1 mid-race takes effect within 0.1 s: the arrow buttons appear.
 		PlayerPrefs.SetInt("Controls", 1);
 		Do("wait 0.1");
-		Assert.True(GameObject.Find("LeftButton").guiTexture.enabled);
-		heading = Car.transform.eulerAngles.y;
+		Assert.True(Gui("LeftButton").enabled);
+		heading = Heading;
 		Do("touch RightButton 0.5");
-		Assert.InRange(Turn(heading, Car.transform.eulerAngles.y), 25, 35);
+		Assert.InRange(Turn(heading, Heading), 25, 35);
 		// A stationary touch held on RightButton for two frames must light the left skid trail;
 		// the touch list is cleared and one frame run so it does not carry into the wheel check.
-		Input.touchesNext.Add(new Touch { position = game.Find("RightButton").Value, phase = TouchPhase.Stationary });
+		Input.touchesNext.Add(At(game.Find("RightButton").Value, TouchPhase.Stationary));
 		game.Frames(2);
 		Assert.True(Part("leftTrail").GetComponent<TrailRenderer>().enabled);
 		Input.touchesNext.Clear();
@@ -168,9 +194,9 @@
 		Vector2 wheel = game.Find("steeringWheel").Value;
 		// The touch must begin on the wheel one frame before it moves 20 px left, or the wheel
 		// would not switch to its left-steer texture.
-		Input.touchesNext.Add(new Touch { position = wheel, phase = TouchPhase.Began });
-		game.Frames(1);
-		Input.touchesNext[0] = new Touch { position = new Vector2(wheel.x - 20, wheel.y), phase = TouchPhase.Moved };
+		Input.touchesNext.Add(At(wheel, TouchPhase.Began));
+		game.Frames(1);
+		Input.touchesNext[0] = At(new Vector2(wheel.x - 20, wheel.y), TouchPhase.Moved);
 		game.Frames(1);
 		Assert.Equal("leftSteer", Texture("steeringWheel"));
 		Input.touchesNext.Clear();
@@ -194,8 +220,7 @@
 		// By 0.35 s into the blink the car is hidden.
 		Assert.False(Car.renderer.enabled);
 		while (CarRespwanScript.CARRESPWANED) game.Frames(1);
-		int grace = 0;
-		while (RespwanEffect.Respawning && grace++ < 200) game.Frames(1);
+		int grace = FramesUntil(() => !RespwanEffect.Respawning, 200);
 		Assert.InRange(grace, 89, 91);
 		Assert.True(Car.renderer.enabled);
 
@@ -204,11 +229,11 @@
 		// the wrong-way text within 600 frames, before any respawn has moved it back.
 		Car.transform.rotation = Quaternion.Euler(0, last.eulerAngles.y + 180, 0);
 		Car.rigidbody.velocity = Car.transform.forward * 20;
-		int frames = 0;
-		while (!GameObject.Find("WrongWay").guiText.enabled && frames++ < 600) game.Frames(1);
+		int frames = FramesUntil(() => GameObject.Find("WrongWay").guiText.enabled, 600);
 		Assert.True(frames < 600);
 		Assert.NotEqual(last.position.x, Car.transform.position.x, 0);
-		while (!CarRespwanScript.CARRESPWANED && frames++ < 600) game.Frames(1);
+		// The respawn that follows shares the same 600-frame budget.
+		FramesUntil(() => CarRespwanScript.CARRESPWANED, 600 - frames);
 		Assert.InRange(Car.transform.position.x, last.position.x - 2, last.position.x + 2);
 
 		Do("wait 2");
@@ -216,8 +241,7 @@
 		// within 400 frames.
 		Car.GetComponent<CarMovement>().enabled = false;
 		Car.rigidbody.velocity = Car.transform.forward * 1;
-		frames = 0;
-		while (!CarRespwanScript.CARRESPWANED && frames++ < 600) game.Frames(1);
+		frames = FramesUntil(() => CarRespwanScript.CARRESPWANED, 600);
 		Assert.InRange(frames, 1, 400);
 		Assert.InRange(Car.transform.position.x, last.position.x - 2, last.position.x + 2);
 
@@ -242,12 +266,12 @@
 		// Marking races 1 to 15 won lets London and Paris be chosen as well as Moscow.
 		for (int race = 1; race <= 15; race++) PlayerPrefs.SetInt("Race" + race + "Won", 5);
 		ToGo(map);
-		Assert.True(Drawn("miniMap") && Drawn("playerIcon1"));
+		Assert.True(Drawn("miniMap", "playerIcon1"));
 		// Four enemy icons are drawn, one for each opponent.
-		Assert.Equal(4, GUI.lastFrame.Count(d => d.texture != null && d.texture.name == "enemyIcon1"));
-		Rect icon = GUI.lastFrame.Single(d => d.texture.name == "playerIcon1").rect;
+		Assert.Equal(4, DrawnCount("enemyIcon1"));
+		Rect icon = DrawnAt("playerIcon1");
 		Do("wait 2");
-		Assert.NotEqual(icon, GUI.lastFrame.Single(d => d.texture.name == "playerIcon1").rect);
+		Assert.NotEqual(icon, DrawnAt("playerIcon1"));
 		// Heading 270 must select playerIcon3, and heading 10 playerIcon4 and enemyIcon4 for all
 		// four opponents, so the icon drawn follows each car's heading.
 		Car.transform.rotation = Quaternion.Euler(0, 270, 0);
@@ -257,7 +281,7 @@
 		foreach (GameObject o in GameObject.FindGameObjectsWithTag("AICar")) o.transform.rotation = Quaternion.Euler(0, 10, 0);
 		game.Frames(1);
 		Assert.True(Drawn("playerIcon4"));
-		Assert.Equal(4, GUI.lastFrame.Count(d => d.texture != null && d.texture.name == "enemyIcon4"));
+		Assert.Equal(4, DrawnCount("enemyIcon4"));
 		// Pausing with Escape hides the map, and resuming brings it back within 0.1 s.
 		Do("key Escape");
 		Assert.False(Drawn("miniMap"));
@@ -337,16 +361,16 @@
 		ToGo("Moscow", RuntimePlatform.Android, 480, 320);
 		// At 480×320 deltaWidth is 0.6, the ratio 480/800, and the gauge is 10×81 against 15×122
 		// at 800×480, about two-thirds, the ratio 320/480.
-		Assert.Equal(new Rect(-32, -32, 64, 64), GameObject.Find("LeftButton").guiTexture.pixelInset);
-		Assert.Equal(new Rect(0, 0, 64, 64), GameObject.Find("tortoiseButton").guiTexture.pixelInset);
-		Assert.Equal(new Rect(-64, 0, 64, 64), GameObject.Find("nitrousButton").guiTexture.pixelInset);
-		Assert.Equal(new Rect(-5, -19, 10, 81), GameObject.Find("blackColor").guiTexture.pixelInset);
+		Assert.Equal(new Rect(-32, -32, 64, 64), Gui("LeftButton").pixelInset);
+		Assert.Equal(new Rect(0, 0, 64, 64), Gui("tortoiseButton").pixelInset);
+		Assert.Equal(new Rect(-64, 0, 64, 64), Gui("nitrousButton").pixelInset);
+		Assert.Equal(new Rect(-5, -19, 10, 81), Gui("blackColor").pixelInset);
 		Assert.Equal(0.6f, GUISizeAdjustment.deltaWidth);
 		// Restarting at the default 800×480 gives deltaHeight 1 and the full-size button and
 		// gauge.
 		ToGo();
-		Assert.Equal(new Rect(-64, -64, 128, 128), GameObject.Find("RightButton").guiTexture.pixelInset);
-		Assert.Equal(new Rect(-7.5f, -30, 15, 122), GameObject.Find("blackColor").guiTexture.pixelInset);
+		Assert.Equal(new Rect(-64, -64, 128, 128), Gui("RightButton").pixelInset);
+		Assert.Equal(new Rect(-7.5f, -30, 15, 122), Gui("blackColor").pixelInset);
 		Assert.Equal(1f, GUISizeAdjustment.deltaHeight);
 	}
 }
